When someone joins while the host has players protected, the newcomer only learns the protected set at the next periodic resend, which can be up to three seconds away. A protected player can die in that gap. A newcomer should get the current set within about a second of the host seeing them arrive. An empty set should still cause no repeat traffic.

Broadcast decides whether to send from two things: the fingerprint of the protected set, and the clock in _nextResend. A player joining changes neither. The fingerprint is built from the count and the string hashes of the ids, so an unchanged set counts as nothing new, and the newcomer waits for whatever is left of the three-second resend. The host has no notion here of who was in the room last time, and that is the missing piece.

I want the host to remember the actor numbers of the other players and compare them on each pass. GodMode.Tick is scheduled at a 0.2 pace, so an arrival is noticed quickly. Sending at the very instant of arrival is tempting but risky. The set belongs to one room, and the newcomer's own Tick probably clears it when it notices the room has changed, so an event that lands before that moment would be wiped. I therefore reschedule the ordinary resend to half a second after the arrival is seen. That leaves room for a couple of paced passes on the other side, though a slow client could still miss it and fall back on the periodic resend.

Take one protected id, with the last send at 100.0 and the resend due at 103.0. Someone is first seen at 100.2. Under the present condition the time stays below _nextResend until 103.0, so he waits about 2.8 seconds. With the new lines _nextResend becomes 100.7, and the first pass at or after that sends. If he is first seen at 102.8, the present resend at 103.0 could reach him too early and leave him waiting for another full interval. The new lines move it to 103.3. That is why I assign the time outright instead of taking the earlier of the two values; the cost to everyone else is a delay of under half a second in a safety resend.

Folding the roster into the fingerprint would be shorter, but it would send immediately, also when somebody leaves, and even for an empty set. Keeping the roster separate leaves the existing condition alone, so an unchanged empty set still returns early, whoever joins. The roster is rebuilt on each pass, so a departed player who returns under the same actor number counts as new. It needs no clearing between rooms: _lastShape at -1 already makes the first Broadcast after a reset send, and that same pass retakes the roster. Two arrivals close together share one send, timed from the later one.

A test should pin down that an arrival with a non-empty set brings the next send to half a second later, that a departure alone does not move it, and that an arrival with an unchanged empty set sends nothing. A changed set must still go out on the same pass, arrival or not. The comment above the fingerprint loop speaks only of the three-second resend, so it has to mention arrivals too.

@@ -24,6 +24,17 @@
         /// -1 makes the first Broadcast after a reset always send.
         /// </summary>
         private static int _lastShape = -1;
+        /// <summary>
+        /// Actor numbers of the other players as of the last Broadcast, so the host can tell when
+        /// someone new has come in.
+        /// </summary>
+        private static readonly HashSet<int> _roster = new HashSet<int>();
+        /// <summary>
+        /// Seconds between seeing a newcomer and resending the set. Not zero, because the
+        /// newcomer's own Tick clears the set when it notices the new room, and an event that
+        /// arrives before that would be lost.
+        /// </summary>
+        private const float JoinDelay = 0.5f;
         private static string _room = "";
         private static bool _hooked;
 
@@ -63,13 +74,29 @@
 
         // ---------------------------------------------------------------- transport
 
+        private static bool SomeoneJoined()
+        {
+            var others = PhotonNetwork.PlayerListOthers;
+            var joined = false;
+            foreach (var player in others)
+                if (!_roster.Contains(player.ActorNumber)) joined = true;
+
+            // Rebuilt every time, so a player who left and comes back counts as new.
+            _roster.Clear();
+            foreach (var player in others) _roster.Add(player.ActorNumber);
+            return joined;
+        }
+
         private static void Broadcast()
         {
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.IsMasterClient) return;
+            // A newcomer shouldn't have to sit out the rest of the resend interval.
+            if (SomeoneJoined()) _nextResend = Time.unscaledTime + JoinDelay;
+
             int shape = _protected.Count;
             // Count XOR string hashes gives a value that doesn't depend on set order, so an
-            // unchanged set sends nothing until the three-second resend. An unchanged empty set is
-            // not resent at all.
+            // unchanged set sends nothing until the three-second resend, or the quicker one after
+            // someone joins. An unchanged empty set is not resent at all.
             foreach (var sid in _protected) shape ^= sid.GetHashCode();
             if (shape == _lastShape && (Time.unscaledTime < _nextResend || _protected.Count == 0)) return;
             _lastShape = shape;
